An in-memory merge source cannot describe a column whose type is only known at run time. A part reports the getter's declared result type as its column type. A getter that reads untyped data, such as a dictionary row, or that picks among members of different types must return object. That column then reports object, even when every value is an int, and the merge cannot treat it as a typed column.

Callers need a way to give the column type as a Type value, on both builders, with and without a per-part context. A value that does not fit the stated type should fail at the element that produces it, naming the field.

Today every part of an in-memory source gets its ValueType from the generic argument of its getter. SimpleDataMergingPart and both ArgumentDataMergingPart classes return typeof(TV), and the doc comment on DataMergingPart says so plainly: with TV as object the type is typeof(object) even when the getter yields an int. That is fine when the element type has strongly typed members and the caller writes e => e.Age. It breaks down as soon as the column type is data rather than code.

Take a source of IDictionary<string, object?> rows and a set of column names and types read from metadata. The natural getter is r => r["Age"], which has type Func<T, object?>, so AddPart infers TV as object and ValueType is typeof(object). The caller knows the column is an int, but only as a Type value at run time. There is no generic argument they could write, short of reflection over AddPart<TV>. The merge probably uses ValueType to shape the target column, so this column arrives untyped.

What I want is a part whose column type is stated by the caller as a Type, and whose getter returns object?. It has to exist on both builders and in both shapes each builder offers, without a context and with one. Otherwise the state-carrying builder and the contextual overloads stay stuck with object.

I considered putting an optional Type into the existing part classes. That would need a new constructor parameter on each of the three concrete classes and a conditional in each ValueType. It would also blur the clean "ValueType is typeof(TV)" contract those classes have now. A decorator is smaller and keeps them untouched. A new internal DeclaredTypeDataMergingPart<T> wraps any DataMergingPart<T>, takes its FieldName, reports the caller's Type as ValueType, and forwards GetValue to the inner part. The builders then compose existing pieces: SimpleDataMergingPart<T, object?> or ArgumentDataMergingPart<T, TContext, object?> on the plain builder, and ArgumentDataMergingPart<T, TState, object?> or ArgumentDataMergingPart<T, TState, TContext, object?> on the state builder. Each is wrapped once. The getter still receives element, state and context in the same order as today, and no closures are created, which keeps the reason the Argument classes exist.

Declaring a type and then returning anything at all would be a lie the merge finds out about late, and probably far from the element at fault. So the decorator checks each non-null value against the declared type with IsInstanceOfType and throws InvalidCastException naming the field, the declared type and the runtime type. Null passes unchecked. Missing values are normal in merged data, and the existing parts already return null freely.

I thought about converting instead of checking, for example with Convert.ChangeType. That would turn "42" into 42 silently, depend on the current culture, and hide getters that read the wrong key. The part describes a column; it should not reshape data. A caller who wants conversion can do it in the getter, where the intent is visible.

Nullable declared types need care. If a caller declares typeof(int?), the boxed value they return is a plain boxed int, because Nullable never stays boxed. So the check uses Nullable.GetUnderlyingType(valueType) ?? valueType. ValueType still reports int? exactly as declared, so the merge can tell a nullable column from a non-nullable one.

The constructor also rejects two declared types that can never describe a column. An open generic type such as typeof(List<>) fails ContainsGenericParameters. typeof(void) would silently accept only nulls and throw on every real value. Both raise ArgumentException at AddPart time with the field name, which is better than failing on the first element. Enums are checked strictly: declaring an enum type and returning a boxed int throws. That is intended, since the runtime type really differs.

Overload resolution needs checking, because callers already use AddPart heavily. On the plain builder the new AddPart(string, Type, Func<T, object?>) has three parameters, like the existing AddPart<TContext, TV>(string, TContext, Func<T, TContext, TV>). A one-parameter lambda cannot convert to the two-parameter delegate, and an existing two-parameter call cannot convert to Func<T, object?>. So a call that passes typeof(X) as a context keeps binding as before. The contextual declared overload has four parameters and has no existing rival. On the state builder the same reasoning holds with one more delegate parameter. Every existing call in the extension methods that build these sources still compiles and resolves to the same method.

Two examples, for a row whose "Age" entry is 42. Today AddPart("Age", r => r["Age"]) yields a part with ValueType typeof(object), and GetValue returns boxed 42. With AddPart("Age", typeof(int), r => r["Age"]), ValueType is typeof(int) and GetValue still returns boxed 42. If the row holds "42" instead, the new part throws an InvalidCastException. Its message reads "Field 'Age' is declared as System.Int32 but its getter returned a value of type System.String." The old part returns the string without complaint.

Build behaviour is unchanged. Parts are appended to the same _Parts list in call order, and DataMergingEnumerableSource copies them with ToArray. Declared parts keep their position among ordinary ones, and later AddPart calls still do not leak into a built source. The state is still taken from State when the part is created, so declared parts on the state builder see the same fixed state as the others.

Two comments become incomplete and need mending. The file header describes parts only as field name plus getter. The DataMergingPart summary says ValueType always reflects the getter's declared result. Both get a sentence about parts that declare their column type explicitly.

Tests should pin down the following. A declared part reports the declared Type, not typeof(object). It returns the getter's value unchanged, including null. It accepts a boxed int for a declared int?. It throws InvalidCastException with the field name for a mismatched value. Its constructor rejects typeof(void) and an open generic type. On the state builder, the getter receives the builder's State and the per-part context in that order. A mix of ordinary and declared parts keeps AddPart order in Parts after Build. One more test should show that an existing contextual call passing a Type as its context still binds to the old overload.

@@ -3,7 +3,9 @@
  * query with no session of its own, or an in-memory sequence whose columns are defined by parts.
  * Each part pairs a field name with a getter that pulls one value out of an element. The builders
  * collect parts in the order they are added, and Build snapshots them into a
- * DataMergingEnumerableSource, so Parts keeps the order of the AddPart calls.
+ * DataMergingEnumerableSource, so Parts keeps the order of the AddPart calls. A part may also
+ * declare its column type as a Type when its getter returns object; such a part reports that type
+ * and rejects values that do not fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 /// <summary>
 /// One named column of an in-memory source. ValueType reports the getter's declared result type,
 /// not the runtime type of what GetValue returns: with TV as object it is typeof(object) even when
-/// the getter yields an int. Value types come back boxed.
+/// the getter yields an int. Value types come back boxed. A part added with an explicit column type
+/// reports that type instead and checks every non-null value GetValue returns against it.
 /// </summary>
 public abstract class DataMergingPart<T> {
     protected DataMergingPart(string fieldName) {
@@ -118,6 +121,43 @@
 
     public override object? GetValue(T source) {
         return _Getter(source, _State, _Context);
+    }
+}
+
+/// <summary>
+/// Wraps a part whose getter returns object and reports a column type chosen by the caller instead.
+/// GetValue returns whatever the wrapped part yields, but a non-null value that is not of the
+/// declared type (or of its underlying type when the declared type is Nullable) is rejected with an
+/// InvalidCastException naming the field, so a wrong getter fails at the element that breaks the
+/// declaration rather than later in the merge.
+/// </summary>
+internal sealed class DeclaredTypeDataMergingPart<T> : DataMergingPart<T> {
+    private readonly DataMergingPart<T> _Inner;
+    private readonly Type               _ValueType;
+    private readonly Type               _CheckedType;
+
+    public DeclaredTypeDataMergingPart(DataMergingPart<T> inner, Type valueType) : base(inner.FieldName) {
+        if (valueType.ContainsGenericParameters) {
+            throw new ArgumentException($"The declared type of field '{inner.FieldName}' must be a closed type, not {valueType}.", nameof(valueType));
+        }
+        if (valueType == typeof(void)) {
+            throw new ArgumentException($"The declared type of field '{inner.FieldName}' cannot be {valueType}.", nameof(valueType));
+        }
+
+        _Inner = inner;
+        _ValueType = valueType;
+        // A boxed Nullable<X> is a boxed X, so values are checked against the underlying type.
+        _CheckedType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+    }
+
+    public override Type ValueType => _ValueType;
+
+    public override object? GetValue(T source) {
+        var value = _Inner.GetValue(source);
+        if (value is not null && !_CheckedType.IsInstanceOfType(value)) {
+            throw new InvalidCastException($"Field '{FieldName}' is declared as {_ValueType} but its getter returned a value of type {value.GetType()}.");
+        }
+        return value;
     }
 }
 
@@ -154,6 +194,24 @@
         _Parts.Add(new ArgumentDataMergingPart<T, TContext, TV>(fieldName, arg, getValue));
         return this;
     }
+
+    /// <summary>
+    /// Adds a part whose getter returns object but whose column has the given type, for columns whose
+    /// type is only known at run time. GetValue throws InvalidCastException for a non-null value that
+    /// is not of <paramref name="valueType"/> (or of its underlying type when it is Nullable).
+    /// </summary>
+    public DataMergingEnumerableSourceBuilder<T> AddPart(string fieldName, Type valueType, Func<T, object?> getValue) {
+        _Parts.Add(new DeclaredTypeDataMergingPart<T>(new SimpleDataMergingPart<T, object?>(fieldName, getValue), valueType));
+        return this;
+    }
+
+    /// <summary>
+    /// Like AddPart(string, Type, Func&lt;T, object?&gt;), but the getter also receives a per-part context.
+    /// </summary>
+    public DataMergingEnumerableSourceBuilder<T> AddPart<TContext>(string fieldName, Type valueType, TContext arg, Func<T, TContext, object?> getValue) {
+        _Parts.Add(new DeclaredTypeDataMergingPart<T>(new ArgumentDataMergingPart<T, TContext, object?>(fieldName, arg, getValue), valueType));
+        return this;
+    }
 }
 
 public sealed class DataMergingEnumerableSourceBuilder<T, TState> {
@@ -182,4 +240,23 @@
         _Parts.Add(new ArgumentDataMergingPart<T, TState, TContext, TV>(fieldName, State, arg, getValue));
         return this;
     }
-}
+
+    /// <summary>
+    /// Adds a part whose getter returns object but whose column has the given type. The getter
+    /// receives the element and the builder state. GetValue throws InvalidCastException for a non-null
+    /// value that is not of <paramref name="valueType"/> (or of its underlying type when it is Nullable).
+    /// </summary>
+    public DataMergingEnumerableSourceBuilder<T, TState> AddPart(string fieldName, Type valueType, Func<T, TState, object?> getValue) {
+        _Parts.Add(new DeclaredTypeDataMergingPart<T>(new ArgumentDataMergingPart<T, TState, object?>(fieldName, State, getValue), valueType));
+        return this;
+    }
+
+    /// <summary>
+    /// Like AddPart(string, Type, Func&lt;T, TState, object?&gt;), but the getter also receives a per-part
+    /// context after the builder state.
+    /// </summary>
+    public DataMergingEnumerableSourceBuilder<T, TState> AddPart<TContext>(string fieldName, Type valueType, TContext arg, Func<T, TState, TContext, object?> getValue) {
+        _Parts.Add(new DeclaredTypeDataMergingPart<T>(new ArgumentDataMergingPart<T, TState, TContext, object?>(fieldName, State, arg, getValue), valueType));
+        return this;
+    }
+}
